Confirming the forbidden heroes by hand and running out of time each send their own request, even when the other is still unanswered or already accepted. The arena can then be told of the confirm twice, and a timed-out round whose request fails simply stops, its callback never run.

Wanted: one awaited request at a time, extra confirm presses ignored meanwhile, and nothing sent after acceptance. A timeout shares any awaited request, or finishes at once if the picks are already accepted. After a timeout, failed or unanswered requests are repeated a few times with the picks held at that moment.

The two public entry points, _Confirm and _ConfirmTimeOver, each build a CSConfirmForbidWuLinHero, join the picks into a string and send message 10259. They share nothing but the fields they read. Neither knows whether the other has already sent something, and neither looks at what the server has said so far. The only trace the timeout path leaves is the stored _over delegate.

The causes of trouble follow from that. Take picks 3 and 7, a confirm pressed by hand, and the clock running out before the answer arrives. Under the present lines two requests go out, both carrying "3,7". If both succeed, _ConfirmDone and _ConfirmTimeOverDone each call _ConfirmForbid, so the arena controller hears of one decision twice. If the server takes the first and refuses the second, which is probably what a strict server does, _over never runs, although the picks are safely in.

The second weakness is the failure branch of the timeout path, which does not exist. _ConfirmTimeOverDone acts only on success. When the clock has run out there is probably nobody left to press the button again, so one lost request leaves the round hanging. A failed confirm by hand is milder, because the player can press once more.

I want one small state for the whole submission instead of two independent paths. Four stages cover it: choosing, waiting for an answer, pausing before a repeat, and accepted. A single boolean for "sending" would stop the double send, but it could not tell a timeout that arrives after acceptance from one that arrives before anything was sent, and those two need different treatment: the first only has its callback to run, the second has to send.

With the stage in place, _Confirm sends only while choosing and otherwise does nothing. _ConfirmTimeOver always stores its callback, then looks at the stage. If the picks are accepted it runs the callback straight away. If a request is being awaited it leaves that request to answer for both. Only when nothing is happening does it send. For the picks 3 and 7 above, one request with "3,7" goes out, and its success runs _ConfirmForbid once and _over once.

Running the callback immediately is a difference a caller can notice, since today it always comes from a network answer. The code that passes the callback should be checked for an assumption that it returns from _ConfirmTimeOver first. I still prefer this to sending a second request purely to obtain a delay, because that second request is the very thing that can be refused.

Repeats belong only to the timeout path. I allow two after the first request, two seconds apart, so a timeout that starts from nothing sends at most three. If every one fails, the stage returns to choosing. The callback stays stored, so a later confirm by hand that is accepted still finishes the round properly. An unlimited loop would be worse: a server that refuses for good would be asked forever.

Which picks a repeat carries matters. ArenaData.s_Heroi is static and can change while a request is out, so joining it afresh for each repeat could send something other than what stood when the clock stopped. I therefore join once at the timeout and keep the string. If the player confirmed "3,7", then added 12 before time ran out, and the first request fails, the repeat carries "3,7,12". If the first is accepted, "3,7" stands and the later pick is not sent, whereas today a second request would carry it.

I considered refusing changes to the picks while a request is out, and leave that alone. The row items probably keep their own selected mark, and ignoring a change in the controller could leave a mark on screen that no longer matches the list. Holding the string gives the guarantee I need without touching how rows behave.

Blocking further sends while waiting brings a new danger: if an answer never comes, the player would be locked out, which cannot happen today. So the wait has a limit of ten seconds, counted from the dTime that Update already receives, after which the request counts as failed. Whether the network layer always calls back on a lost connection, and how long its own timeout is, still has to be checked; the limit keeps the picker usable either way.

That limit makes late answers possible, so each request gets a number. A late success still counts, whichever request it belongs to, because the server has taken the picks and denying it would only cause another send. A late failure counts only if it belongs to the newest request and that one is still being awaited. Otherwise the refusal of an abandoned request could cancel the one that replaced it. Once something is accepted, every further answer is dropped, which is what keeps _ConfirmForbid to a single call.

Order matters in two spots. The stage changes to waiting before SendHttp is called, so an answer delivered inside that call still finds the right stage. The callback is cleared from its field before it runs, so it cannot fire twice if it leads back into this controller. The accepted stage is never left, which suits an object whose page builds it with a fixed forbidPId, round and battle id.

The message itself must not move: same number, same fields, same comma-separated text, and an empty string when nothing is picked. The joining loop survives in one place, so the two paths cannot drift apart. Both public methods keep their signatures. The header comment also needs mending, since it says that success simply runs _ConfirmForbid plus the callback on the timed-out path, and it would no longer tell the whole story.

A test with a fake sender should pin down the following. Confirm followed by timeout before the answer sends once, and success yields one _ConfirmForbid and one callback. A timeout after acceptance sends nothing and still runs the callback. A timeout whose requests all fail sends three in total and then lets _Confirm send again. A wait of ten seconds with no answer reopens the confirm, a late failure of an old request changes nothing, and a late success is accepted. The last check is that picks altered after the timeout do not appear in the repeats.

@@ -4,8 +4,10 @@
  * ArenaData.s_Heroi, which the constructor clears and which also serves as mTenHeroIDLst for
  * marking rows. Rows are built from ArenaData._kArenaList and filtered by position type, and the
  * page's count label is refreshed once a second. Confirming joins the picks into a comma-separated
- * string and sends it with forbidPId, round and battle id. On success the arena controller's
- * _ConfirmForbid runs, plus the stored callback on the timed-out path.
+ * string and sends it with forbidPId, round and battle id. Only one request is awaited at a time.
+ * The first success runs the arena controller's _ConfirmForbid, plus the stored callback if the
+ * time has run out, and nothing is sent after it. Once the time has run out, a failed request is
+ * repeated a limited number of times with the picks held at that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,28 @@
         int _round;
         int _battleId;
         private float deltaTime = 0;
+        // Seconds without an answer after which a request counts as failed.
+        const float AnswerWait = 10f;
+        // Seconds between a failed request and its repeat.
+        const float ResendDelay = 2f;
+        // Repeats allowed after the time has run out.
+        const int MaxResends = 2;
+
+        enum ForbidStage
+        {
+            Choosing,   // no request is awaited, a confirm sends at once
+            Waiting,    // a request is awaited
+            Resending,  // a request failed after the timeout, its repeat is due
+            Accepted    // the server took the picks, nothing more is sent
+        }
+        ForbidStage _stage = ForbidStage.Choosing;
+        // Seconds spent in the current stage, counted while waiting or resending.
+        float _stageTime = 0;
+        // Number of the newest request, used to tell late answers apart.
+        int _requestNo = 0;
+        int _resendsLeft = 0;
+        // The joined picks as they stood when the time ran out.
+        string _timeOverPicks;
         ConfirmOver _over;
         public KillHeroCtrl(KillHeroPage _page,long forbidPId,int round,int battleID) : base(_page)
         {
@@ -65,6 +89,7 @@
                 deltaTime = 0; 
             }
             base.Update(dTime);
+            UpdateForbidStage(dTime);
         }
 
         public override void CreateAllTopHeroItems()
@@ -166,10 +191,14 @@
 
         public void _Confirm()
         {
-            CSConfirmForbidWuLinHero info = new CSConfirmForbidWuLinHero();
-            info.forbidPId = _forbidPId;
-            info.round = _round;
-            info.battleId = _battleId;
+            // Ignored while a request is awaited or due, and after the server has accepted.
+            if (_stage == ForbidStage.Choosing)
+            {
+                SendForbid(JoinPicks());
+            }
+        }
+        string JoinPicks()
+        {
             string str = string.Empty;
             // Picks [3, 7, 12] become "3,7,12"; no picks give an empty string, which is still
             // sent.
@@ -184,48 +213,102 @@
                     }
                 }
             }
-            info.heriList = new WuLinHeroStr();
-            info.heriList.HeroStr = str;
-            NetManager.Instance.SendHttp(10259, info, _ConfirmDone, true);
+            return str;
         }
         public void _ConfirmTimeOver(ConfirmOver overHandle)
         {
-            // Stored so _ConfirmTimeOverDone can call it after the server accepts.
+            // Stored until the server accepts, whichever request it accepts.
             _over = overHandle;
+            if (_stage == ForbidStage.Accepted)
+            {
+                // The picks are already in, so only the callback is left to run.
+                RunTimeOver();
+                return;
+            }
+            _timeOverPicks = JoinPicks();
+            _resendsLeft = MaxResends;
+            // A request that is already awaited answers for the timeout too.
+            if (_stage == ForbidStage.Choosing)
+            {
+                SendForbid(_timeOverPicks);
+            }
+        }
+        void SetStage(ForbidStage stage)
+        {
+            _stage = stage;
+            _stageTime = 0;
+        }
+        void UpdateForbidStage(float dTime)
+        {
+            _stageTime += dTime;
+            if (_stage == ForbidStage.Waiting && _stageTime >= AnswerWait)
+            {
+                FailForbid();
+            }
+            else if (_stage == ForbidStage.Resending && _stageTime >= ResendDelay)
+            {
+                SendForbid(_timeOverPicks);
+            }
+        }
+        void SendForbid(string picks)
+        {
+            // The stage is set before sending, so an answer given inside SendHttp finds it right.
+            _requestNo++;
+            int requestNo = _requestNo;
+            SetStage(ForbidStage.Waiting);
+
             CSConfirmForbidWuLinHero info = new CSConfirmForbidWuLinHero();
             info.forbidPId = _forbidPId;
             info.round = _round;
             info.battleId = _battleId;
-            string str = string.Empty;
-            if (ArenaData.s_Heroi.Count > 0)
-            {
-                for (int i = 0; i < ArenaData.s_Heroi.Count; i++)
-                {
-                    str += ArenaData.s_Heroi[i].ToString();
-                    if (i < ArenaData.s_Heroi.Count - 1)
-                    {
-                        str += ",";
-                    }
-                }
-            }
             info.heriList = new WuLinHeroStr();
-            info.heriList.HeroStr = str;
-            NetManager.Instance.SendHttp(10259, info, _ConfirmTimeOverDone, true);
-        }
-        void _ConfirmDone(Packet packet, bool success)
-        {
+            info.heriList.HeroStr = picks;
+            NetManager.Instance.SendHttp(10259, info, delegate(Packet packet, bool success)
+            {
+                OnForbidAnswer(requestNo, success);
+            }, true);
+        }
+        void FailForbid()
+        {
+            // Repeats are left only after a timeout; otherwise the player may confirm again.
+            if (_resendsLeft > 0)
+            {
+                _resendsLeft--;
+                SetStage(ForbidStage.Resending);
+            }
+            else
+            {
+                SetStage(ForbidStage.Choosing);
+            }
+        }
+        void RunTimeOver()
+        {
+            // Cleared first so that the callback runs only once.
+            ConfirmOver over = _over;
+            _over = null;
+            if (over != null)
+            {
+                over();
+            }
+        }
+        void OnForbidAnswer(int requestNo, bool success)
+        {
+            if (_stage == ForbidStage.Accepted)
+            {
+                return;
+            }
+            // A success counts even when it comes late; on failure neither _ConfirmForbid nor the
+            // stored callback runs.
             if (success)
             {
+                SetStage(ForbidStage.Accepted);
                 (mSelectHeroPage as KillHeroPage).ctrl._ConfirmForbid();
-            }
-        }
-        void _ConfirmTimeOverDone(Packet packet, bool success)
-        {
-            // On failure neither _ConfirmForbid nor the stored callback runs.
-            if (success)
-            {
-                (mSelectHeroPage as KillHeroPage).ctrl._ConfirmForbid();
-                _over();
+                RunTimeOver();
+            }
+            else if (requestNo == _requestNo && _stage == ForbidStage.Waiting)
+            {
+                // The failure of a request that was already given up is ignored.
+                FailForbid();
             }
         }
     }
